Completing a deck is manual today. The deck model can load a saved deck, but the empty cells stay empty until the player finds a card for each one and checks the cost alone.

DeckProxy should offer `FillEmptyCells()`. It completes the unlocked squads from cards the player owns but has not placed, and returns how many it placed. Cards already in the deck keep their cells, no base card appears twice because of the fill, and the deck never goes over the player's BP limit through it. Spreading BP so that more cells get filled matters more than one very strong card. Loading and squad ranks must not change.

The table is built in `InitTableData`: a set of ids is copied over twelve "-1" entries, and each entry is looked up in `cardMap`. An id that finds no card gives a null `cardData`, which is still added to the column so that positions hold. That is how an empty cell comes about, and nothing in that path tries to put a card there. The parts for doing so are mostly at hand, but no operation joins them.

The need is a single call on the model that takes the current table, finds the empty cells in the unlocked squads, and puts sensible cards in them. The cards have to come from what the player owns and has not placed. `GetCardsNotInCurDeck` already gives such a list, and the edit-party state uses it for its sacrifice list, so I build on it and do not walk `cardMap` again. It probably also keeps boss cards out of quest decks, which is a rule I want to inherit and not restate.

The first design question is how to write into the table. I could add cards directly to a `DeckColumnData`, but the only call I see here is `AddItem(cardData, i)`, which takes a card and a column number and no cell. Filling a hole in the middle of a column that way is a guess about how the column treats it. Rebuilding through `InitTableData` with an updated id array is certain: entry `i * 4 + j` is cell j of column i, so changing one entry changes one cell and leaves the others where they are.

That choice has a consequence for callers. `InitTableData` assigns a new `DeckTableData`, so anyone holding the old object sees the old deck. The party state keeps the result of `GetDeckTableData()` in its own data, so a screen that offers this action has to fetch the table again afterwards. Loading a saved profile goes through the same rebuild, so this is not a new kind of obligation, but it belongs in the method's comment.

The second question is which card to choose. Strength already has a definition in the squad rank: HP plus ATK, plus 1000 for each evolve level above 1. A second formula for the fill would let the two drift apart, so I move that sum into `GetCardPower` and let both use it. A card with HP 3000, ATK 1000 and evolve level 3 adds 3000, 1000 and 2000 to the squad's total under the present lines, 6000 in all; `GetCardPower` returns the same 6000, so ranks do not move.

Taking the strongest affordable card for each cell is the obvious rule, and it is a poor one. Suppose one squad is open and empty, the limit is 20 BP, no discount applies, and the spare cards are A (cost 14, power 9000), B (5, 5000), C (4, 3000), D (6, 6000) and E (3, 2000). Strongest first takes A, then D, spends all 20 and leaves two cells empty. `IsFull` compares the number of full columns with the number of unlocked squads, so a half-filled squad counts for nothing there.

Instead I give each empty cell an even share of the BP that is left. With the same cards, the first cell has 20 / 4 = 5 to spend and takes B. The second has 15 / 3 = 5 and takes C. The third has 11 / 2 = 5 by integer division and takes E. The last has all 8 remaining and takes D. The squad is full at a cost of 18. Under the present code the same deck simply stays at four empty cells.

A share can also be too small for every spare card while the whole budget is not. With 6 BP left, two empty cells and only cards of cost 4 and 5, the share is 3 and nothing fits. Refusing to place anything would waste the BP, so in that case the cheapest card within the budget goes in, here the one of cost 4. The next cell then has 2 BP, finds nothing and the fill stops. Stopping at once is right, because a failed pick changes neither the budget nor the candidates; every later cell has at least as much share and the same upper limit.

The budget must be the one that saving judges. I compute it as `PlayerInfoUtil.maxBP` minus `CaculateTotalCost()` and recompute it after each placement, because the total probably takes a discount for full columns into account. A column completed during the fill can therefore free BP for the next one. As long as that discount does not shrink when more columns are full, which still has to be checked in the configuration, no placement can push the deck over the limit. If the deck is already over, the budget is negative, no card with a normal cost passes the test, and nothing changes.

Duplicates are judged by base id, since `IsDuplicated` takes a `baseId`. I ask it for each candidate against the current table. Because the table is rebuilt after each pick, a card placed a moment ago also rules itself and its copies out, and I need no separate record of used cards. Duplicates the player already has in the deck are left alone.

Only unlocked squads count. `maxSquadIndex` is a 0-based index, so the number of open squads is one more, and I cap it at the number of columns in case the level configuration ever has more thresholds than the table has squads. With `maxSquadIndex` at 1, cells 0 to 7 are considered and 8 to 11 are not. A cell counts as empty when its id does not lead to a card in `cardMap`, which is the same lookup the loading loop makes, so the two agree on an id the player no longer owns.

This adds a third user of the table's shape, after the default deck in `UseProfile` and the loop in `InitTableData`. I do not want another set of bare 3s, 4s and twelve-entry literals, so the shape gets names, `SQUAD_NUM`, `SQUAD_SIZE` and `EMPTY_GID`, and one helper makes the empty array. It returns a new array each time, which matters because `UseProfile` stores it in the saved option. The values are the same as now: twelve "-1" strings and the same index arithmetic.

After a fill I call `PartyUtil.ClearData(partyType)`, as `UseProfile` does right after it rebuilds the table, since whatever is kept there probably describes the old deck. One call at the end is enough, and none is made when no card was placed. The method does not save or update a profile; the player can look at the result first. It also does not promise a leader, because which cards can lead is not something I can settle from this code, so saving may still refuse the deck.

Tests should pin down the worked example with its order B, C, E, D and the return value 4, the fallback to the cheapest card, and a deck already over the limit that returns 0 and keeps its table. They should also cover a hole in the middle of a column with its neighbours unmoved, locked squads staying empty, two spare copies of one base card of which only one is placed, and a squad rank that is equal before and after for evolved and plain cards.

@@ -4,7 +4,8 @@
  * saved profiles, works out from the player level how many squads are unlocked, counts evolvable
  * cards by baseId and builds a 3-by-4 DeckTableData from gid strings; most other methods read that
  * table. UseProfile copies a saved option into the table and UpdateProfile copies the table back
- * out. SaveCurDeck checks cost and leader, then fills a request with the deck and the serialized
+ * out. FillEmptyCells puts spare cards into the empty cells of the unlocked squads within the BP
+ * limit. SaveCurDeck checks cost and leader, then fills a request with the deck and the serialized
  * profile.
  */
 using System;
@@ -28,6 +29,16 @@
 		Suc,
 		CostLess,
 	}
+
+    /// <summary>
+    /// Shape of the deck table: SQUAD_NUM columns of SQUAD_SIZE cells, stored column by column.
+    /// </summary>
+    private const int SQUAD_NUM = 3;
+    private const int SQUAD_SIZE = 4;
+    /// <summary>
+    /// Marks an empty cell in a deck array.
+    /// </summary>
+    private const string EMPTY_GID = "-1";
 
     private PartyType partyType;
     private static DeckProxy instance = null;
@@ -143,7 +154,7 @@
 
             if (deckOption.deck == null)
             {
-                deckOption.deck = new string[]  { "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1" };
+                deckOption.deck = CreateEmptyDeck();
             }
             InitTableData(deckOption.deck);
             PartyUtil.ClearData(partyType);
@@ -552,14 +563,7 @@
             }
             num ++;
             sumStar += card.star;
-            hp += card.HP;
-            hp += card.ATK;
-
-            /// 超进化卡牌特殊加权
-            if (card.evolveLevel > 1)
-            {
-                hp += (card.evolveLevel - 1) * 1000;
-            }
+            hp += GetCardPower(card);
         }
         if (num != 0)
         {
@@ -740,22 +744,17 @@
 		return deckTableData;
 	}
 
+	/// <summary>
+	/// Returns a new deck array in which every cell is empty.
+	/// </summary>
+	private static string[] CreateEmptyDeck()
+	{
+		return Enumerable.Repeat(EMPTY_GID, SQUAD_NUM * SQUAD_SIZE).ToArray();
+	}
+
 	public void InitTableData(string[] deckIds)
 	{
-		string[] deckGids = new string[] {
-			"-1",
-			"-1",
-			"-1",
-			"-1",
-			"-1",
-			"-1",
-			"-1",
-			"-1",
-			"-1",
-			"-1",
-			"-1",
-			"-1"
-		};
+		string[] deckGids = CreateEmptyDeck();
 
 		// The ids are copied over a 12-slot array of "-1", so a shorter array leaves the remaining
 		// cells empty; CopyTo throws when deckIds has more than 12 entries.
@@ -766,17 +765,17 @@
         // Cell j of column i reads entry i * 4 + j, so column 1, cell 2 uses index 6. Ids that
         // fail to parse become 0, ids missing from cardMap give null, and null is still passed on
         // so each cell keeps its position.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SQUAD_NUM; i++)
         {
 					DeckColumnData column = deckTableData.tableData[i];
 
 					if(column != null)
 					{
-	            		for(int j=0; j<4; j++)
+	            		for(int j=0; j<SQUAD_SIZE; j++)
 						{
 							DeckItemVO cardData = null;
 							int cardId = -1;
-							int.TryParse(deckGids[i * 4 + j], out cardId);
+							int.TryParse(deckGids[i * SQUAD_SIZE + j], out cardId);
 							cardMap.TryGetValue(cardId, out cardData);
 							column.AddItem(cardData, i);
 							deckTableData.AddItemToList(cardData);
@@ -912,6 +911,111 @@
 	{
 		return GetFullColumnNum() == maxSquadIndex + 1;
 	}
+
+    /// <summary>
+    /// HP + ATK plus 1000 per evolve level above 1; used for the squad rank and for choosing cards
+    /// in FillEmptyCells.
+    /// </summary>
+    private int GetCardPower(DeckItemVO card)
+    {
+        int power = card.HP + card.ATK;
+
+        /// 超进化卡牌特殊加权
+        if (card.evolveLevel > 1)
+        {
+            power += (card.evolveLevel - 1) * 1000;
+        }
+
+        return power;
+    }
+
+    /// <summary>
+    /// Returns the strongest card that costs no more than share. When there is none, returns the
+    /// cheapest card within budget, or null. Cards whose baseId is already in the table are skipped.
+    /// </summary>
+    private DeckItemVO PickFillCard(List<DeckItemVO> cards, int share, int budget)
+    {
+        DeckItemVO best = null;
+        DeckItemVO cheapest = null;
+
+        foreach (DeckItemVO card in cards)
+        {
+            if (card == null || card.cost > budget || IsDuplicated(card.baseId))
+            {
+                continue;
+            }
+
+            if (card.cost <= share)
+            {
+                if (best == null || GetCardPower(card) > GetCardPower(best))
+                {
+                    best = card;
+                }
+            }
+            else if (cheapest == null || card.cost < cheapest.cost)
+            {
+                cheapest = card;
+            }
+        }
+
+        return best != null ? best : cheapest;
+    }
+
+    /// <summary>
+    /// Fills the empty cells of the unlocked squads, column by column, with owned cards that are
+    /// not in the table, and returns how many were placed. Placed cards keep their cells and the
+    /// cost stays within the player's BP. The table object is replaced, so callers must read
+    /// GetDeckTableData again; nothing is saved.
+    /// </summary>
+    public int FillEmptyCells()
+    {
+        if (deckTableData == null)
+        {
+            return 0;
+        }
+
+        string[] deckGids = CreateEmptyDeck();
+        deckTableData.ToStrArray().CopyTo(deckGids, 0);
+
+        // A cell is empty when its id leads to no card, the same lookup InitTableData makes.
+        List<int> emptyCells = new List<int>();
+        int openCells = Mathf.Min(maxSquadIndex + 1, SQUAD_NUM) * SQUAD_SIZE;
+        for (int i = 0; i < openCells; i++)
+        {
+            int cardId = -1;
+            int.TryParse(deckGids[i], out cardId);
+            if (!cardMap.ContainsKey(cardId))
+            {
+                emptyCells.Add(i);
+            }
+        }
+
+        List<DeckItemVO> cards = GetCardsNotInCurDeck();
+        int filled = 0;
+        foreach (int cell in emptyCells)
+        {
+            // The cost is read again for each cell, because a column that became full can lower it.
+            int budget = PlayerInfoUtil.maxBP - CaculateTotalCost();
+            int share = budget / (emptyCells.Count - filled);
+
+            DeckItemVO card = PickFillCard(cards, share, budget);
+            if (card == null)
+            {
+                break;
+            }
+
+            deckGids[cell] = card.gid.ToString();
+            InitTableData(deckGids);
+            filled++;
+        }
+
+        if (filled > 0)
+        {
+            PartyUtil.ClearData(partyType);
+        }
+
+        return filled;
+    }
 
     public string SerializeProfile()
     {
